PartnerConfigHandler repeats the same "look up by id, fall back if missing" pattern in several getters. The cleanup of each Ability string is also buried inside the element decoder as a chain of Replace calls followed by a hand-written copy loop. That makes the parsing rules hard to see and awkward to change, for example if another character has to be stripped later. Tidy the class so the lookups share one path and the Ability cleanup lives in one readable place. Every getter result, every parsed ability list and every exception must stay exactly as it is today.

Today the decoder reads the Ability field, removes the quote character, then the real line break, then the literal backslash-n pair, then spaces, each with its own chained Replace call. It then walks the result of Split(',') and adds each piece to a fresh list by hand. The rule "strip these four things, in this order, then split on commas" is real domain logic. It is mixed in with the bookkeeping of filling the two dictionaries, and the copy loop does nothing that the List constructor taking an array does not already do.

The getters have the same shape over and over. GetGetWayMsg declares a local, calls TryGetValue and swaps in string.Empty when the id is missing. GetAllAblilities does the same with null as the fallback, which it gets implicitly from the out parameter. A small generic helper that takes the dictionary, the id and the fallback expresses both in one line each.

The order of the stripped tokens matters, so I will keep it exactly. Quotes are removed first, and that can bring a backslash and an "n" next to each other. Say the raw text contains backslash, quote, n. Today the quote goes first, the pair becomes a literal backslash-n, and that pair is then removed. If the literal pair were stripped before the quote, a stray backslash and n would survive. So the noise tokens go into a static readonly array in the current order: quote, newline, backslash-n, space. The parser loops over that array and applies Replace with string.Empty for each token. A comment next to the array records that the order matters. I prefer this over one big chained expression in a helper because adding a token later is then a one-element change.

The parser becomes a private static method that takes the raw Ability string and returns the list. The existing comment about an empty Ability yielding one empty entry moves with the Split call, since it describes that call. The header comment at the top of the class describes exactly what the parser still does, so it stays true.

I need to be careful about ordering in decodeEachElement. Today the Ability string is read and parsed before anything is added to either dictionary. getWayData.Add runs before abilityData.Add, so a duplicate key throws from the first Add and leaves both dictionaries untouched. I will parse the abilities into a local first, then add to getWayData, then to abilityData. A failure while reading or parsing Ability therefore still leaves both dictionaries unchanged, and the duplicate-key behaviour is the same. A null Ability value still throws a NullReferenceException on the first Replace, as it does now.

GetAbility I leave alone on purpose. It could use the helper, but it needs to know whether the id was found, and it evaluates TryGetValue before the level check. A null id throws ArgumentNullException even when the level is 0 or below. Reordering or rerouting it would subtly change that, and the gain is tiny.

For the generic lookup, GetGetWayMsg passes string.Empty. GetAllAblilities passes null, and the type parameter is inferred from the dictionary argument, so the null literal is fine. A stored null value in getWayData is still returned as null, because TryGetValue succeeds and the helper returns the value as found. That matches the current code. A null id still throws from TryGetValue inside the helper.

Two concrete inputs. An Ability of "Speed up, Boost" in quotes goes through today's chain to Speedup,Boost and splits into ["Speedup", "Boost"]. The loop over the noise array performs the same four replacements in the same order and gives the same list. An empty Ability becomes "" after stripping under both versions and splits into a single empty string. GetAbility(id, 1) for such an id therefore still returns string.Empty from index 0, and GetAllAblilities still returns a one-element list.

A test should feed a few Ability strings through the decoder: one with spaces and commas, one containing a real newline and a literal backslash-n, one with a quote sitting between a backslash and an n, and an empty one. It should then compare GetAllAblilities against the lists the old chain would produce. It should also check that GetGetWayMsg returns string.Empty for an unknown id and that GetAllAblilities returns null for one. UIConfigMgr constructs the handler with the same three arguments and exposes it through a typed property. Nothing there touches the fields or methods whose shape changes.

@@ -13,19 +13,17 @@
         protected Dictionary<string, string> getWayData = new Dictionary<string, string>();
         protected Dictionary<string, List<string>> abilityData = new Dictionary<string, List<string>>();
 
+        // Stripped from each Ability string in this order; the order matters because removing quotes
+        // can join a backslash and an 'n' into a literal "\n" pair that is then removed too.
+        private static readonly string[] AbilityNoise = { "\"", "\n", "\\n", " " };
+
         public PartnerConfigHandler(UIConfigType type, bool byLanguage, string resAbCategory) : base(type, byLanguage, resAbCategory)
         {
         }
 
         public string GetGetWayMsg(string id)
         {
-            string getWayMsg = null;
-            if (!getWayData.TryGetValue(id, out getWayMsg))
-            {
-                getWayMsg = string.Empty;
-            }
-
-            return getWayMsg;
+            return LookupOrDefault(getWayData, id, string.Empty);
         }
 
         public string GetAbility(string id, int level)
@@ -44,10 +42,13 @@
 
         public List<string> GetAllAblilities(string id)
         {
-            List<string> abilities = null;
-            abilityData.TryGetValue(id, out abilities);
+            return LookupOrDefault(abilityData, id, null);
+        }
 
-            return abilities;
+        private static T LookupOrDefault<T>(Dictionary<string, T> data, string id, T fallback)
+        {
+            T value;
+            return data.TryGetValue(id, out value) ? value : fallback;
         }
 
         protected override void ClearData()
@@ -60,18 +61,22 @@
         protected override void decodeEachElement(string key, JSON json)
         {
             base.decodeEachElement(key, json);
-            List<string> abilities = new List<string>();
-            string tmpAbilities = json.ToString("Ability").Replace("\"", string.Empty);
-            tmpAbilities = tmpAbilities.Replace("\n", string.Empty).Replace("\\n", string.Empty).Replace(" ", string.Empty);
-            // An empty Ability string still yields one empty entry, since splitting "" returns a
-            // single element.
-            foreach (string ability in tmpAbilities.Split(','))
-            {
-                abilities.Add(ability);
-            }
-
+            List<string> abilities = ParseAbilities(json.ToString("Ability"));
             getWayData.Add(key, json.ToString("GetWay"));
             abilityData.Add(key, abilities);
         }
+
+        private static List<string> ParseAbilities(string rawAbilities)
+        {
+            string cleaned = rawAbilities;
+            foreach (string noise in AbilityNoise)
+            {
+                cleaned = cleaned.Replace(noise, string.Empty);
+            }
+
+            // An empty Ability string still yields one empty entry, since splitting "" returns a
+            // single element.
+            return new List<string>(cleaned.Split(','));
+        }
     }
 }
